When a dissolve transition runs on an effect object that has already drawn frames, an option that returns to zero is ignored. The effect keeps the last nonzero row count, column count or time it was given. A transition restarting at time 0 can therefore show its first frame with the previous run's progress. A zero in the very first call is also never passed on. Every frame should be drawn with exactly the options supplied for it, whatever earlier frames used, and values the effect already holds should not be sent again.

Process decides whether to send an option by comparing the incoming value with the field of the same name in consts. That only works if consts describes what the effect currently holds. Process never writes to consts after sending anything, so unless something else assigns it through the Consts property, it stays at the zeros of a fresh DissolveEffectConsts. The three conditions then stop meaning "has this changed since the last call" and mean "is this nonzero".

Take a first call with rowCount 10, columnCount 10 and time 0.5. All three differ from zero, so properties 1, 2 and 3 receive 10, 10 and 0.5. The next call has the same counts and time 0. The counts are compared with zero again and sent again for no benefit, while time compares 0 with 0 and is skipped. Property 3 still holds 0.5, so the output is drawn half way through the dissolve although the caller asked for its start.

This matters because the effect outlives a single frame. The factory keeps a DissolveEffect in a field and calls Process on it, so the same instance probably serves one transition after another. Time is the option most likely to return to zero, and it does so exactly when a new transition starts, so the likely symptom is a wrong first frame. The counts have the same flaw but are less likely to be zero in practice.

Recording the sent values in consts fixes the sequence above but leaves the very first call open. A new instance has zeros in consts without anyone having sent them. If the first options carry time 0, the comparison finds no difference and property 3 stays at whatever default the effect registers, which I would have to check and don't want to depend on. So I also keep a flag, constsSent, saying whether consts reflects values that really reached the effect. While it is false, all three options go out regardless of the comparison. In the example, the first call sends 10, 10 and 0.5, and the second sends only time 0.

The simplest alternative is to drop the comparisons and send all three every time, as already happens with the constant 0.5 on property 4. That would be correct, but the conditions show a clear intent to skip redundant writes, and the counts probably stay constant during a transition. Filling consts with an impossible starting value such as NaN would force the first send without a flag, but it would leak odd values through the Consts getter and hide the reason for them.

The Consts setter needs attention too. It can replace consts with values that Process never sent, and I assume the base class is what uses it, though that still has to be checked. After such an assignment the comparison would again trust numbers the effect may not hold, so the setter clears constsSent and the next call sends everything. If the base assigns Consts often, the cost is some repeated writes, never a stale property. The getter keeps its form, but after a Process call it now returns the options last sent by Process, until Consts is next assigned, which is the more sensible reading of that property.

I update each field of consts right after its own SetEffectValue call instead of copying the whole struct at the end. If a later write throws, consts still matches the properties that were written, and constsSent only becomes true once all three are through, so a failed first call is repeated in full. The exact float comparison stays, so a NaN option is still sent every time because it never equals itself. This logic goes into its own method next to InitializeRandomVector, and Process calls it after the random vector and before property 4, which keeps the present order of writes.

A test should pin down the values arriving at properties 1 to 3 over a series of calls on one instance. A first call with time 0 must write property 3. Time 0.5 followed by 0 must write 0. Repeating identical options must write none of the three, and assigning Consts between two identical calls must make the second write all of them.

@@ -1,7 +1,8 @@
 /*
  * Two-input transition effect driven by row and column counts and a time value. It also supplies a
  * one-time random vector and a fixed 0.5 value. Process binds both images, makes sure the random
- * vector has been set, and writes each changed option to properties 1 to 3. It then writes
+ * vector has been set, and writes to properties 1 to 3 each option that the effect does not
+ * already hold, including all of them on the first call. It then writes
  * property 4 and returns the output.
  */
 using System;
@@ -57,7 +58,14 @@
     [Guid("00000000-0000-0000-0000-000000000000")]
     [CLSCompliant(false)]
     public class DissolveEffect : TransitionEffectBase {
+        /// <summary>
+        /// The option values last sent to the effect; only meaningful while constsSent is true.
+        /// </summary>
         DissolveEffectConsts consts;
+        /// <summary>
+        /// False until all three options have been sent, and again after Consts is assigned.
+        /// </summary>
+        Boolean constsSent;
         /// <summary>
         /// Starts as all zeros; an x of 0 means the random values have not been generated yet.
         /// </summary>
@@ -71,7 +79,11 @@
 
         protected override Object Consts {
             get { return consts; }
-            set { consts = (DissolveEffectConsts)value; }
+            set {
+                consts = (DissolveEffectConsts)value;
+                // The effect may not hold these values, so the next Process call sends them all.
+                constsSent = false;
+            }
         }
         public static ICustomEffectOptions CreateOptions(float rowCount, float columnCount, float time) {
             return new DissolveEffectConsts() {
@@ -90,19 +102,7 @@
             // generated once.
             InitializeRandomVector();
 
-            // Row count goes to property 1, column count to property 2 and time to property 3.
-            // Property 0 is reserved for the random vector.
-            if(consts.rowCount != newConsts.rowCount) {
-                SetEffectValue(1, newConsts.rowCount, D2D1_PROPERTY_TYPE.FLOAT);
-            }
-
-            if(consts.columnCount != newConsts.columnCount) {
-                SetEffectValue(2, newConsts.columnCount, D2D1_PROPERTY_TYPE.FLOAT);
-            }
-
-            if(consts.time != newConsts.time) {
-                SetEffectValue(3, newConsts.time, D2D1_PROPERTY_TYPE.FLOAT);
-            }
+            SendChangedOptions(newConsts);
 
             // Property 4 receives the constant 0.5 on every call, whatever the options say.
             SetEffectValue(4, 0.5f, D2D1_PROPERTY_TYPE.FLOAT);
@@ -110,6 +110,27 @@
             ID2D1Image output;
             EffectInstance.GetOutput(out output);
             return output;
+        }
+        void SendChangedOptions(DissolveEffectConsts newConsts) {
+            // Row count goes to property 1, column count to property 2 and time to property 3.
+            // Property 0 is reserved for the random vector. Each value is recorded right after it
+            // is sent, so consts stays correct even if a later call throws.
+            if(!constsSent || consts.rowCount != newConsts.rowCount) {
+                SetEffectValue(1, newConsts.rowCount, D2D1_PROPERTY_TYPE.FLOAT);
+                consts.rowCount = newConsts.rowCount;
+            }
+
+            if(!constsSent || consts.columnCount != newConsts.columnCount) {
+                SetEffectValue(2, newConsts.columnCount, D2D1_PROPERTY_TYPE.FLOAT);
+                consts.columnCount = newConsts.columnCount;
+            }
+
+            if(!constsSent || consts.time != newConsts.time) {
+                SetEffectValue(3, newConsts.time, D2D1_PROPERTY_TYPE.FLOAT);
+                consts.time = newConsts.time;
+            }
+
+            constsSent = true;
         }
         void InitializeRandomVector() {
             // A nonzero x means the vector was already generated, so the effect keeps the same
